The post-processing manager gives unhelpful failures when a render target index is out of range. With the single 2D post-pass target the game creates, calling SetRenderNext once fails deep inside an array access with no hint of why. A manager built with zero or a negative count is accepted, or fails obscurely. Bad counts should be rejected at construction, and bad indices reported clearly as argument errors.

The manager allocates `renders` with exactly `maxShaderNum` entries. SetRender, GetRender and everything built on them (SetRenderNext, GetRenderCurrent, GetRenderTex, GetRenderTexCurrent) index that array directly. Nothing checks the index. The game builds the manager with MAX_SHADER_NUM.POST2D, which is 1, so the array has a single slot. After SetRender(0), a call to SetRenderNext asks for index 1 and throws a bare IndexOutOfRangeException, "Index was outside the bounds of the array." That message says nothing about render targets or how many the manager owns. The constructor has the matching gap. Passing 0 yields an empty array, and the manager looks healthy until the first SetRender(0) or GetRenderTexCurrent blows up. Passing -1 throws an OverflowException from the array allocation, which is misleading too.

I want two guards with one purpose. The constructor should reject a `maxShaderNum` below 1 before touching the graphics device. Index validation should live in one private helper that both SetRender(int, Color) and GetRender call. The other public accessors route through these two methods, so they get the check for free. Checking inside each of SetRenderNext, GetRenderCurrent and the texture getters would duplicate the logic. Clamping or wrapping the index would silently draw into the wrong target, which is worse for a rendering pipeline than failing loudly. The helper throws ArgumentOutOfRangeException with the parameter name, the bad value, the valid range and the number of targets. That needs `using System;`, which the file does not import yet.

Ordering matters in SetRender. The check has to run before SetRenderTarget, Clear and the `currentIndex` assignment, so a rejected call leaves the device target, the cleared contents and the current index untouched. Today the array access also throws before any of that happens, so state handling does not change. Only the exception type and message do. The default-color overload forwards to the checked one, so it needs nothing.

For example, with a POST2D manager, SetRender(0) followed by SetRenderNext today throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException on "index" with the value 1 and a message saying the index must be between 0 and 0 because the manager was created with 1 render target. Constructing with 0 today succeeds and fails later. Afterwards it throws ArgumentOutOfRangeException on "maxShaderNum" right away. Valid use does not change. The game's construction with POST2D and the other components' reads of LightsForAtom and Electric behave as before.

Tests should cover several cases. Constructing with 0 and with -1 throws ArgumentOutOfRangeException naming `maxShaderNum`. SetRender(-1) and GetRender(renders count) throw with parameter "index". A failed SetRenderNext leaves GetRenderCurrent returning the previously selected target. Those last checks need a graphics device, so they probably belong with the existing game-hosted tests, if there are any.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using QuareMex.Common;
@@ -45,6 +46,9 @@
         /// </summary>
         public PixelShaderManagerBase(Game game, int maxShaderNum)
         {
+            if (maxShaderNum < 1)
+                throw new ArgumentOutOfRangeException("maxShaderNum", maxShaderNum,
+                    "At least one render target is required.");
             this.Game = game;
             this.pp = game.GraphicsDevice.PresentationParameters;
             this.renders = new RenderTarget2D[maxShaderNum];
@@ -71,6 +75,8 @@
 
         public void SetRender(int index, Color clearColor)
         {
+            // Validate first, so a bad index leaves target, contents and currentIndex untouched.
+            CheckIndex(index);
             Game.GraphicsDevice.SetRenderTarget(renders[index]);
             // Clearing wipes whatever a previous pass left in this target.
             Game.GraphicsDevice.Clear(clearColor);
@@ -81,7 +87,19 @@
 
         public RenderTarget2D GetRender(int index)
         {
+            CheckIndex(index);
             return renders[index];
+        }
+
+        /// <summary>
+        /// Throws if index does not refer to one of the render targets created by this manager.
+        /// </summary>
+        void CheckIndex(int index)
+        {
+            if (index < 0 || index >= renders.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Render target index must be between 0 and " + (renders.Length - 1) +
+                    "; this manager was created with " + renders.Length + " render target(s).");
         }
 
         #region Methods Public
